Callers cannot ask which side of the body a bone belongs to. They must infer it from the sentinel values of the pair lookups, and those change with the symmetry checkboxes. A direct left, right or unpaired answer is needed that does not depend on the checkbox state.

Today the only way to learn a bone's side is indirect. GetLeftPair returns the partner for a left bone and -2 for a right bone. GetRightPair does the reverse. Both first consult the symmetry checkbox for the bone's range and return -3 when it is unchecked. So bone 10 gives 15 from GetLeftPair only while the arm checkbox is ticked. With the box unticked it gives -3, and the side information is lost. GetPair ignores the checkboxes but returns a partner index, not a side. Bone 10 gives 15 and bone 15 gives 10, with nothing to say which one is the left bone.

The simplest sound answer is a small enum with None, Left and Right, plus a lookup that walks pairList the same way GetPair does. Decoding the -2 and -3 sentinels in a wrapper around GetLeftPair would tie the side question to UI state, which is the exact coupling I want to avoid. A bool such as IsLeft would leave callers making two calls to tell right from unpaired. An enum says all three cases at once. The enum sits at the top of the class so it reads as part of Mirror's vocabulary, like BonePair at the bottom. The method sits right after GetPair, because it follows the same search and ignores the checkboxes in the same way.

Under the new lookup, 10 gives Left and 24 gives Right whatever the checkboxes say. 3 gives None because indexes 0–8 have no partner. Out-of-range values such as 30 or -1 also give None, since they match no pair. Nothing else in the class changes. GetPair, GetLeftPair and GetRightPair keep their results, so existing callers that mirror the scale target through GetPair behave as before.

A test should cover each of the nine pairs in both directions: left index gives Left and right index gives Right. It should also cover one central bone and one out-of-range index giving None. The result for a pair should agree with GetPair, meaning the partner of a Left bone is a Right bone.

@@ -14,6 +14,16 @@
 {
 	public class Mirror
 	{
+		/// <summary>
+		/// Side of a bone within the pair table; None for bones without a partner.
+		/// </summary>
+		public enum BoneSide
+		{
+			None,
+			Left,
+			Right
+		}
+
 		/// <summary>
 		/// Left indexes 9–13 and 19–22 pair with 14–18 and 23–26; indexes 0–8 have no partner.
 		/// </summary>
@@ -121,6 +131,25 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Ignores the checkboxes like GetPair: 10 gives Left, 24 gives Right, 3 gives None.
+		/// </summary>
+		public static BoneSide GetSide(int bone)
+		{
+			foreach (var item in pairList)
+			{
+				if (item.Left == bone)
+				{
+					return BoneSide.Left;
+				}
+				if (item.Right == bone)
+				{
+					return BoneSide.Right;
+				}
+			}
+			return BoneSide.None;
+		}
+
 		#region BonePair
 		public struct BonePair
 		{
